The knockout-stage test checks only the last team in each bracket and that some opponent is set. It never checks that the slots holding my team and my opponent show those teams, or that the toss page names the right opponent. A wrong bracket could pass.

ContinuingAKnockoutStageShowsItsTeamsAndSetsTheOpponent saves a stage with a team list and the two saved positions, then continues the tournament. It checks that CONTROLLER.opponentTeamIndex equals the expected id. On the bracket page it checks only the entry for the last id in the list: Teams[7] on the quarter-final, the flag of Teams[3] on the semi-final, and Teams[1] on the final. After Continue it checks only that page 3 is shown. If the page drew the list in the wrong order, or the toss page named the wrong side, the test could still pass. The slots that matter for the match, MyTeamPosition and OppTeamPosition, are never looked at.

Those last-id checks show that Teams is indexed by list position. Each data row also puts my team, id 3, at myPosition and the expected opponent at oppPosition. So Teams[myPosition] should read "TEAM 04" and Teams[oppPosition] should read the opponent's name. I derive that name the same way the test already derives lastName: "TEAM " plus the id + 1 in two digits. The semi-final view is only checked through TeamFlag in this file, so I check flags there instead of names: "State 3" for my team and "State " plus the opponent id. That follows the "State 8" and "State 10" patterns already asserted. The first test already checks TossView.TeamNameTxt[1] for the opponent, so I add the same check after Continue here.

For the quarter-final row, myPosition 2 holds id 3 and gives "TEAM 04". oppPosition 5 holds id 9 and gives "TEAM 10", and the toss page should show "TEAM 10" as well. Today that row checks only "TEAM 11" at Teams[7]. For the semi-final row, Teams[0] should carry "State 3" and Teams[3] "State 10". For the final row, Teams[1] is both my slot and the last id, so the new my-team assertion repeats "TEAM 04". That is harmless. Teams[0] should read "TEAM 10".

No existing assertion is loosened. The new checks use only the test's own parameters, so each row keeps working without new data.

@@ -108,10 +108,29 @@
         // The semi-final checks a flag instead: id 10 shows "State 10".
         if (page == 12) Assert.Equal("State 10", MenuScene.Page<SemiFinalView>(12).Teams[3].TeamFlag.StateName);
         if (page == 13) Assert.Equal(lastName, MenuScene.Page<FinalView>(13).Teams[1].TeamName.Text);
+        // The saved positions point at my team, index 3 ("TEAM 04"), and at the opponent.
+        string oppName = "TEAM " + (opponent + 1).ToString("00");
+        if (page == 11)
+        {
+            Assert.Equal("TEAM 04", MenuScene.Page<QuaterFinalView>(11).Teams[myPosition].TeamName.Text);
+            Assert.Equal(oppName, MenuScene.Page<QuaterFinalView>(11).Teams[oppPosition].TeamName.Text);
+        }
+        if (page == 12)
+        {
+            Assert.Equal("State 3", MenuScene.Page<SemiFinalView>(12).Teams[myPosition].TeamFlag.StateName);
+            Assert.Equal("State " + opponent, MenuScene.Page<SemiFinalView>(12).Teams[oppPosition].TeamFlag.StateName);
+        }
+        if (page == 13)
+        {
+            Assert.Equal("TEAM 04", MenuScene.Page<FinalView>(13).Teams[myPosition].TeamName.Text);
+            Assert.Equal(oppName, MenuScene.Page<FinalView>(13).Teams[oppPosition].TeamName.Text);
+        }
         GameObject continueBtn = page == 11 ? MenuScene.Page<QuaterFinalView>(11).ContinueBtn
             : page == 12 ? MenuScene.Page<SemiFinalView>(12).ContinueBtn : MenuScene.Page<FinalView>(13).ContinueBtn;
         Tap(Button(continueBtn));
         Assert.True(MenuScene.Shown(3));
+        // The toss page names the same opponent that the bracket showed.
+        Assert.Equal(oppName, MenuScene.Page<TossView>(3).TeamNameTxt[1].Text);
     }
 
     [Fact]
